When an evaluation from the etender is processed in its own transaction and something fails, the caller gets an error, but the work is not reliably undone. It can even be committed already when the error is raised. An error must mean that nothing from that call was kept, so that the evaluation can safely be sent again. Calls running inside a caller's transaction must behave as they do now.

With `newTransaction` set, `Trans_Commit_VyhodnoceniEtender` commits on success but has no counterpart for failure. The catch only wraps the exception in a `GException` with 26600013 and 26600011, and the finally then calls `CondDbDisconnect()`. Whatever `spInit.Execute()` did before it failed is left open while the connection is given up. What becomes of it then depends on how the disconnect treats an open transaction, and this method should not leave that to chance.

The second weakness is the order on the success side. `Database.Commit()` runs straight after `Execute()`, and only then are `l_ixs_pri` and `l_por_cis_nab` copied into `l_vystup`. Those copies sit in the same try, so if one throws, for instance because the procedure gave back a value the row does not accept, the caller receives 26600013 for work that is already permanent. The natural reaction is to send the evaluation again, and that probably creates a second record.

I want both fixed inside this method, because it already owns the commit and the disconnect when `newTransaction` is true. Leaving the rollback to whoever calls it does not work well: by the time the exception gets there, the finally has already run. So the catch calls `Rollback()` under the same `newTransaction` condition, and the outputs are copied before the commit. Moving the disconnect out of the method would be the other route, but anyone calling it directly with `true` relies on it to clean up. I also spell out the meaning of the flag in the method's documentation, and put a remark at the disconnect that it has to stay last.

Take `newTransaction` = true and a procedure that throws halfway. Today the sequence is `Execute()`, wrap, disconnect; afterwards it is `Execute()`, `Rollback()`, wrap, disconnect, with the same 26600013 reaching the caller. Take true again with a procedure that succeeds, but an assignment to `por_cis_nab` that throws. Today the commit has happened and the error follows it; afterwards the commit is never reached and the rollback undoes the work. With false, neither commit, rollback nor disconnect runs, before or after, and the surrounding transaction stays in the caller's hands.

One edge remains: if `Rollback()` itself throws, say because the connection is lost, that exception replaces the wrapped one. I accept this rather than swallow a failed rollback. An outer caller may also roll back after this method has done so; that still has to be checked as harmless, though such a call would already come after the disconnect today. Tests should pin down that a failing `Execute()` and a failing output copy both end in a rollback before the disconnect and without a commit, that success commits once and returns both values, and that false touches the transaction in neither case.

@@ -24,6 +24,10 @@
         /// Z etenderu přečte datovou sadu se zadanými údaji, založí akviziční záměr a vyplní v něm příslušná data. 
         /// </summary>
         /// <param name="l_vstup">Připravená datová sada se vstupními daty akvizičního záměru</param>
+        /// <param name="newTransaction">
+        /// true = metoda řídí transakci sama, při úspěchu ji potvrdí a při chybě odvolá;
+        /// false = transakci řídí volající, metoda ji nepotvrzuje ani neodvolává
+        /// </param>
         public GWSVyhodnoceniEtenderResponseDataSet.GWSVyhodnoceniEtenderResponseRow Trans_Commit_VyhodnoceniEtender(GVyhodnoceniEtenderRequestDataSet.GVyhodnoceniEtenderRequestRow l_vstup, Boolean newTransaction)
         {
             GWSVyhodnoceniEtenderResponseDataSet.GWSVyhodnoceniEtenderResponseRow l_vystup = new GWSVyhodnoceniEtenderResponseDataSet.GWSVyhodnoceniEtenderResponseDataTable().NewRow() as GWSVyhodnoceniEtenderResponseDataSet.GWSVyhodnoceniEtenderResponseRow;
@@ -62,26 +66,30 @@
                                    
                 spInit.Execute();
 
+                // outputs are read before the commit, so that a failure here can still be rolled back
+                l_vystup.ixs_pri = spInit.l_ixs_pri;
+                l_vystup.por_cis_nab = spInit.l_por_cis_nab;
+
                 if (newTransaction)
                 {
                     Database.Commit();
                 }
 
-                l_vystup.ixs_pri = spInit.l_ixs_pri;
-                l_vystup.por_cis_nab = spInit.l_por_cis_nab;
-
-
                 return l_vystup;
-
             }
             catch (System.Exception e)
             {
+                if (newTransaction)
+                {
+                    Rollback();
+                }
                 throw new GException(26600013, 26600011, e);
             }
             finally
             {
                 if (newTransaction)
                 {
+                    // has to stay last, the rollback above still needs the connection
                     CondDbDisconnect();
                 }
             }
